Several rules of the shipment conversion are checked with samples too uniform to catch a mistake. The planned-delivery and adult flags always change together, no positive cash on delivery appears beside the refused amounts, customs goods are checked with one item, and Polish number formatting covers one amount only. Partner courier fields and the country refusal have similar blind spots. Please widen the tests so that swapped flags, mixed-up goods, rounded weights, decimal commas, crossed courier fields and a one-directional country check each fail. Every existing check has to stay.

These tests describe rules, but several of the samples are too even to tell the right rule from a neighbouring wrong one. A test that passes for both gives false comfort, and here the result is data sent to a carrier, including a customs declaration. I want to go through the rules the tests already state and give each an input on which a plausible mistake produces a different answer.

The clearest case is the theory on cash on delivery and the two flags. It has two rows: zero with both flags down, and minus five with both flags up. Suppose the converter read the adult flag when deciding on the delivery date, and the planned flag when setting the adult mark. With both down, both results are null; with both up, the date is 6 May 2024 and the mark is 1. Both rows pass, although the flags are crossed.

Raising each flag alone settles that. With zero, planned up and adult down, the test expects the date and a null mark; the crossed converter gives a null date and a mark of 1, so it fails. The mirrored row catches the other direction, for instance a date that is sent whenever the adult flag is up.

The same theory only asserts that the amount is null, so a converter that never sent cash on delivery would satisfy all of it. The name of the test says that only a positive amount is sent, so I add 0.01, the smallest ordinary amount above zero, and let the expectation follow the sign. For 0 and -5 it is still null, exactly as before; for 0.01 it is 0.01. The value arrives as a double and is cast, and the cast gives precisely 0.01 as a decimal, so there is no floating noise to worry about.

The customs goods are checked through a single item. That proves the field names and formats, but says nothing about several goods: a converter that sent only the first one, or took one field from the first item for every item, would pass. I want a list with two goods in which every field that is set differs, and I compare both results in the order of the list. The count is asserted too, so a dropped or doubled item shows up by itself.

The weight sample has a subtler weakness. The comment says that the weight is multiplied by a thousand and the fraction dropped, and 1.2345 is expected as 1234. But the product is 1234.5, exactly halfway, and rounding to even, which is the default of Math.Round, also gives 1234. So today's sample accepts a rule the comment rules out. A weight of 0.9996 becomes 999.6: dropping the fraction gives 999, while any rounding to the nearest gives 1000. I put that weight on the first of the two goods, keep the old sample, and let its comment say what it does not prove.

If the converter turned out to round, this new expectation would fail. I consider that the right outcome, because the stated rule is truncation, and a difference from it should be decided on openly rather than slip past a lucky sample. From the comment I expect the converter to truncate already.

The Polish culture test has a narrow reach as well. It sets one delivery cost of 10.5 and checks that the result is "10.5" and not "10,5". The cost in euro and the value of a good are amounts sent as text too, and nothing there looks at them under that culture. A culture-dependent conversion in either would go unnoticed, since whole amounts such as 4 or 25 look the same with a comma or a dot.

So I give both a fraction: 2.25 for the euro cost and 25.75 for the good. Under pl-PL a careless conversion would give "2,25" and "25,75", and the test wants the dot. The converter probably formats all three the same way, and this pins it. Since the test then covers more than the delivery cost, its name should speak of amounts. The conversion has to happen while the culture is switched, so it stays inside the try block, and the finally block still restores the previous culture for whatever test runs next on that thread.

For the partner courier's data I add a separate test where only one array is filled at a time. With two tracking numbers and nothing else, the tracking field must hold both on separate lines, and the courier number and address must be null. With just one address, only the address field may be filled. That shows that no field borrows from another array, and that a single value gets no trailing line break.

In the case with two tracking numbers I leave NumerListu out on purpose. Whether several numbers should all go in there is a decision I would rather not fix by guesswork in a test. When there are no numbers at all the answer is not in doubt, so the address case does expect it to be null.

The refusal of a foreign recipient is checked in one direction only: the Slovak method with a Czech recipient. A check that merely looked for a Czech recipient on that one method would pass. I turn it into a theory with the mirror case, a Slovak recipient with the Czech method, and a German recipient with the Czech method. The message is then expected to name the recipient's country in the brackets and the carrier's at the end, so "(SK)" must go with "CZ", and swapped places are caught as well.

To do that the shared list needs the recipient's country as an input. An optional parameter that defaults to "CZ" is the lightest way, since every present use of the list keeps the same recipient. Replacing the whole recipient inside the test would leave out the other address fields and might bring in further errors, which would disturb the expectation of exactly one. The comment on the shared list has to change along with it, because altering the method is no longer the only way to reach the country check.

I keep every refusal case on a mismatch. A matching pair would get past the check and probably try to reach the service, which a unit test must not do. The assertions that no request was produced and that the list got no parcel number therefore hold for all three rows. Nothing outside the tests has to move, and the original samples all remain, so whatever they guard today is still guarded.

@@ -28,14 +28,14 @@
     public class ExternalPacketaTests
     {
         /// <summary>
-        /// The default method, PacketaCzHome, matches the recipient's CZ, so only tests that change
-        /// the method hit the country check.
+        /// The default method, PacketaCzHome, matches the default recipient country CZ, so only tests
+        /// that change the method or the country hit the country check.
         /// </summary>
-        static ListPacketa List(MetodaEksportuEnum metoda = MetodaEksportuEnum.PacketaCzHome)
+        static ListPacketa List(MetodaEksportuEnum metoda = MetodaEksportuEnum.PacketaCzHome, string kodKraju = "CZ")
         {
             var list = new ListPacketa { NumerZamowienia = "Z/7", Waluta = "CZK", KwotaPobrania = 250m, Wartosc = 300m, Waga = 1.5m, NazwaSklepu = "Sklep", Uwagi = "u", KodPunktuOdbioru = "P1" };
             list.MetodaEksportu = metoda;
-            list.Odbiorca = new KontrahentPacketa { Nazwa = "Jan", Nazwisko = "Novák", NazwaFirmy = "F", Email = "j@f.cz", Telefon = "+420 1", Ulica = "Dlouhá", NumerDomu = "5", Miasto = "Praha", Region = "PH", KodPocztowy = "11000", KodKraju = "CZ" };
+            list.Odbiorca = new KontrahentPacketa { Nazwa = "Jan", Nazwisko = "Novák", NazwaFirmy = "F", Email = "j@f.cz", Telefon = "+420 1", Ulica = "Dlouhá", NumerDomu = "5", Miasto = "Praha", Region = "PH", KodPocztowy = "11000", KodKraju = kodKraju };
             // The dimensions are chosen so that the unit conversion and the truncation both show
             // in the result.
             list.Wymiary = new Wymiary(12.57m, 30m, 0.04m);
@@ -67,20 +67,25 @@
         [Theory]
         [InlineData(0, false, false)]
         [InlineData(-5, true, true)]
+        // Each flag is raised alone once, so a converter that takes one flag for the other fails.
+        [InlineData(0, true, false)]
+        [InlineData(0, false, true)]
+        // The smallest ordinary amount above zero is still cash on delivery.
+        [InlineData(0.01, false, false)]
         public void Get_PobranieTylkoDodatnieATerminIDoroslyTylkoZFlaga(double kwota, bool planowane, bool doroslych)
         {
             var list = List();
             // InlineData cannot hold decimal, so the amount arrives as double and is cast.
             list.KwotaPobrania = (decimal)kwota;
             list.CzyPlanowaneDoreczenie = planowane;
-            // The date is set in both cases, so only CzyPlanowaneDoreczenie decides whether
+            // The date is set in every case, so only CzyPlanowaneDoreczenie decides whether
             // deliverOn is sent.
             list.PlanowaneDoreczenie = new DateTime(2024, 5, 6);
             list.CzyDlaDoroslych = doroslych;
 
             var e = ListPacketaKonwerter.Get(list);
 
-            Assert.Null(e.cod);
+            Assert.Equal(kwota > 0 ? (decimal)kwota : (decimal?)null, e.cod);
             Assert.Equal(planowane ? new DateTime(2024, 5, 6) : (DateTime?)null, e.deliverOn);
             Assert.Equal(doroslych ? 1u : (uint?)null, e.adultContent);
         }
@@ -100,28 +105,74 @@
             Assert.Equal(new[] { "10", "4" }, new[] { Atrybuty(e.attributes)["deliveryCost"], Atrybuty(e.attributes)["deliveryCostEur"] });
             var towar = Atrybuty(Assert.Single(e.items).attributes);
             // The weight 1.2345 is expected as "1234", that is ×1000 with the fraction dropped.
+            // Rounding 1234.5 to even gives 1234 as well; the test with two goods tells them apart.
             // Boolean flags are sent as "1"/"0" and the invoice date as yyyy-MM-dd.
             Assert.Equal(new[] { "Buty", "3", "1234", "2020-03-05", "1", "0", "CN", "25" },
                 new[] { towar["productName"], towar["unitsCount"], towar["weight"], towar["invoiceIssueDate"], towar["isFoodBook"], towar["isVoc"], towar["countryOfOrigin"], towar["value"] });
         }
 
         [Fact]
-        public void Get_KosztDostawyZKropkaDziesietnaTakzeWPolskiejKulturze()
+        public void Get_KazdyTowarMaWlasnaPozycjeWKolejnosciListy()
         {
             var list = List(MetodaEksportuEnum.PacketaChpost);
+            list.AtrybutKosztDostawy = 10m;
+            list.AtrybutKoszDostawyEUR = 4m;
+            // Every field set here differs between the two goods, so a value taken from the wrong
+            // item shows.
+            list.Towary = new List<TowarPacketa>
+            {
+                new TowarPacketa { Nazwa = "Herbata", Liczba = 2, Waga = 0.9996m, DataFaktury = new DateTime(2021, 12, 31), CzyKsiazkaLubJedzenie = true, KrajPochodzenia = "IN", Wartosc = 40m },
+                new TowarPacketa { Nazwa = "Kubek", Liczba = 1, Waga = 0.35m, DataFaktury = new DateTime(2022, 1, 2), CzyKsiazkaLubJedzenie = false, KrajPochodzenia = "PL", Wartosc = 15m }
+            };
+            var pola = new[] { "productName", "unitsCount", "weight", "invoiceIssueDate", "isFoodBook", "countryOfOrigin", "value" };
+
+            var towary = ListPacketaKonwerter.Get(list).items
+                .Select(i => Atrybuty(i.attributes))
+                .Select(t => pola.Select(p => t[p]).ToArray())
+                .ToList();
+
+            Assert.Equal(2, towary.Count);
+            // 0.9996 → 999.6 → "999"; any rounding to the nearest would give "1000".
+            Assert.Equal(new[] { "Herbata", "2", "999", "2021-12-31", "1", "IN", "40" }, towary[0]);
+            Assert.Equal(new[] { "Kubek", "1", "350", "2022-01-02", "0", "PL", "15" }, towary[1]);
+        }
+
+        [Fact]
+        public void Get_KwotyZKropkaDziesietnaTakzeWPolskiejKulturze()
+        {
+            var list = List(MetodaEksportuEnum.PacketaChpost);
+            // Every amount has a fraction, because a whole one looks the same in any culture.
             list.AtrybutKosztDostawy = 10.5m;
+            list.AtrybutKoszDostawyEUR = 2.25m;
+            list.Towary = new List<TowarPacketa> { new TowarPacketa { Nazwa = "Kubek", Liczba = 1, Waga = 0.35m, DataFaktury = new DateTime(2022, 1, 2), KrajPochodzenia = "PL", Wartosc = 25.75m } };
             var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under pl-PL the decimal separator is a comma, so culture-dependent formatting would
             // give "10,5". The original culture is restored in finally.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
             try
             {
-                Assert.Equal("10.5", Atrybuty(ListPacketaKonwerter.Get(list).attributes)["deliveryCost"]);
+                var e = ListPacketaKonwerter.Get(list);
+
+                Assert.Equal("10.5", Atrybuty(e.attributes)["deliveryCost"]);
+                Assert.Equal("2.25", Atrybuty(e.attributes)["deliveryCostEur"]);
+                Assert.Equal("25.75", Atrybuty(Assert.Single(e.items).attributes)["value"]);
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
             }
+        }
+
+        [Fact]
+        public void DaneZewnetrznegoKuriera_KazdePoleTylkoZeSwojejTablicy()
+        {
+            // Only one array is filled at a time, so a field that borrows from another array shows.
+            var tracking = DaneZewnetrznegoKurieraKonwerter.Konwertuj(new CourierInfoItem { courierTrackingNumbers = new[] { "T1", "T2" } });
+            var adres = DaneZewnetrznegoKurieraKonwerter.Konwertuj(new CourierInfoItem { courierTrackingUrls = new[] { new CourierTrackingUrl { url = "U1" } } });
+
+            Assert.Equal(new[] { null, "T1" + Environment.NewLine + "T2", null }, new[] { tracking.IdListuKuriera, tracking.NumerTrackingu, tracking.UrlTrackingu });
+            // A single value stands alone, without a line break after it.
+            Assert.Equal(new[] { null, null, null, "U1" }, new[] { adres.IdListuKuriera, adres.NumerTrackingu, adres.NumerListu, adres.UrlTrackingu });
         }
 
         [Fact]
@@ -142,18 +193,22 @@
             Assert.Equal(new string[] { null, null, null, null }, new[] { pusty.IdListuKuriera, pusty.NumerTrackingu, pusty.NumerListu, pusty.UrlTrackingu });
         }
 
-        [Fact]
-        public void ZapiszList_OdbiorcaSpozaKrajuPrzewoznikaOdrzuconyPrzedWyslaniem()
-        {
-            // The Slovak method combined with the fixture's Czech recipient triggers the country
-            // check.
-            var list = List(MetodaEksportuEnum.PacketaSkHome);
+        [Theory]
+        [InlineData(MetodaEksportuEnum.PacketaSkHome, "CZ", "SK")]
+        [InlineData(MetodaEksportuEnum.PacketaCzHome, "SK", "CZ")]
+        [InlineData(MetodaEksportuEnum.PacketaCzHome, "DE", "CZ")]
+        public void ZapiszList_OdbiorcaSpozaKrajuPrzewoznikaOdrzuconyPrzedWyslaniem(MetodaEksportuEnum metoda, string krajOdbiorcy, string krajPrzewoznika)
+        {
+            // The countries differ in every case; a matching pair would pass the check and go on
+            // to sending.
+            var list = List(metoda, krajOdbiorcy);
 
             // An empty account suffices because the refusal happens before any request is built.
             var stan = new PacketaApiService(new KontoPacketa()).ZapiszList(list);
 
             Assert.Equal(StatusPrzygotowaniaListu.BladLogikiBiznesowej, stan.Status);
-            Assert.Equal("Kod kraju odbiorcy (CZ) nie jest zgodny z kodem kraju wybranego przewoźnika: SK", Assert.Single(stan.Bledy));
+            // The recipient's country stands in the brackets and the carrier's at the end.
+            Assert.Equal($"Kod kraju odbiorcy ({krajOdbiorcy}) nie jest zgodny z kodem kraju wybranego przewoźnika: {krajPrzewoznika}", Assert.Single(stan.Bledy));
             // A null Request and an IdPaczki still 0 show that nothing was sent and nothing
             // written back to the list.
             Assert.Null(stan.Request);
